A modem event sink has no single way to stop forwarding callbacks. Once a subscription is dropped, the sink keeps its delegate until the object dies. So a callback that arrives before Unadvise completes, or after Unadvise fails, still reaches a handler the caller has already removed. There should be one call that detaches every delegate a sink holds and leaves its cookie intact.

Each sink carries up to fifteen public delegate fields and the Advise cookie in m_dwCookie. Every callback method checks its field for null and forwards only when a delegate is present. The constructor assigns zero to the cookie and null to each of the fifteen fields, one by one. After construction, the sink itself never writes those fields again. The event provider assigns them directly, for example helper.m_OnDrawFFTDelegate = handler. On removal it probably matches a helper by comparing the delegate and then calls m_ConnectionPoint.Unadvise(helper.m_dwCookie).

The sink object stays reachable through m_aEventSinkHelpers until it is pruned, which the finalize path walks over. If a callback is already in flight, or Unadvise throws, the sink still holds the removed handler and forwards to it. Take a sink whose m_OnRxCharDelegate is the lambda that raises AxMMVARI.OnRxChar. A callback OnRxChar(0, 65) today calls that lambda with (0, 65) whether or not the subscription is still wanted. Callers have no single operation that makes the sink inert. They would have to null fifteen fields by hand and keep that list in step with the class.

The list of fields already exists once, in the constructor. The natural fix is to move that nulling into a public method on the sink and have the constructor call it. That way the "all delegates" list lives in one place and cannot drift between the constructor and the new reset. The method leaves m_dwCookie unchanged on purpose: the provider still needs the cookie to unadvise after detaching the handlers, and zeroing it first would break that order.

I considered a broader object, such as a flag that each callback consults. That would mean touching all fifteen callback methods. The null checks they already perform give the same effect once the fields are null. The method is public to match the public fields and because the provider in the same assembly is its caller.

Construction behaves exactly as before: cookie 0, every delegate null. The constructor now reaches that state through the new method. Calling the method twice is harmless. With the same RxChar sink, after the reset an OnRxChar(0, 65) finds m_OnRxCharDelegate null and returns without raising anything, while m_dwCookie still holds the Advise value. The summary on the delegate fields says each field "stays null unless assigned", and the constructor's comment speaks of explicit nulls. Both would become incomplete, so I reword them. A test, which the Tests assembly can write through the internal constructor, should assign several delegates and a cookie, call the reset, and then check three things: every callback is a no-op, no delegate is invoked, and m_dwCookie is unchanged. A second case should check that a freshly built sink still forwards nothing.

@@ -24,8 +24,8 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The delegate fields are public so the provider can set them directly; each starts null
-        /// and stays null unless assigned.
+        /// The delegate fields are public so the provider can set them directly; each starts null,
+        /// stays null unless assigned, and returns to null when ClearDelegates is called.
         /// </summary>
         public _DMMVARIEvents_OnDrawWaveEventHandler m_OnDrawWaveDelegate;
 
@@ -163,12 +163,11 @@
         }
         
         /// <summary>
-        /// The constructor is internal, so only MMVARILib and the AxMMVARILib and Tests assemblies
-        /// named in its InternalsVisibleTo attributes can create sinks. The explicit zero and nulls
-        /// match the field defaults.
+        /// Drops every delegate the sink holds, so callbacks that still reach it, for instance
+        /// while an Unadvise is pending or after one has failed, are ignored. m_dwCookie is left
+        /// as it is so the sink can still be unadvised afterwards.
         /// </summary>
-        internal _DMMVARIEvents_SinkHelper() {
-            this.m_dwCookie = 0;
+        public void ClearDelegates() {
             this.m_OnDrawWaveDelegate = null;
             this.m_OnDrawFFTDelegate = null;
             this.m_OnGetTxCharDelegate = null;
@@ -185,5 +184,15 @@
             this.m_OnRxCharDelegate = null;
             this.m_OnErrorDelegate = null;
         }
+        
+        /// <summary>
+        /// The constructor is internal, so only MMVARILib and the AxMMVARILib and Tests assemblies
+        /// named in its InternalsVisibleTo attributes can create sinks. The explicit zero and the
+        /// nulls set by ClearDelegates match the field defaults.
+        /// </summary>
+        internal _DMMVARIEvents_SinkHelper() {
+            this.m_dwCookie = 0;
+            this.ClearDelegates();
+        }
     }
 }
